The set of target selectors is closed: only the factory's own constructor can tie a selector type to a class, so a game mode or feature module that brings its own targeting rule has to alter the factory, or its type quietly ends up targeting self. Let other code supply or replace the selector for a type at run time, and have the compiler reject classes that are not target selectors. Built-in types must keep resolving as they do now.

The mapping from selector type to class is filled in one place, the private constructor, by assigning typeof values straight into _selectorTypeMap. Nothing else offers a way in, so the supported set is fixed once Instance exists. The header comment spells out the consequence: Create falls back to the SelfTarget selector for any unmapped type. A module with its own targeting rule therefore gets no error, just a skill that aims at its caster. FighterEntity casts detail.TargetType to SelectorType, so a number from skill data can easily reach the factory without a mapping behind it.

The assignments have a second weakness. The map's values are plain Type objects, so any class fits. Writing typeof(string) against SelectorType.DeathTargets would compile, and the mistake would only show when that type is requested. That is tolerable while one constructor owns the whole table, but much less so once other code can contribute. I want both handled by one entry point: a public generic Register method whose type parameter is constrained to ITargetSelector, writing into the same map.

I considered exposing the dictionary, or a method taking a Type argument. Either would open the set, but would keep the unchecked typeof and need a run-time test to be safe. Storing delegates instead of types is the other candidate, and it would allow selectors with constructor arguments. It would also mean changing the map and how Create builds objects, and writing new for the built-ins could fail to compile if some of them have non-public constructors, which still has to be checked. Keeping Type values leaves creation alone. The constructor should go through Register too, so the thirteen built-in mappings get the same compile-time check and there is only one way to write a mapping.

Take a value such as (SelectorType)99, assuming no member uses it. Under the present lines it has no mapping, so Create hands back a SelfTargetSelector. With the new method, a module calls Register<MySelector>((SelectorType)99) first, and Create then returns a new MySelector on each call. Without that registration the result is still SelfTargetSelector. SelectorType.DeathTargets maps to DeathTargetsSelector before and after, since the constructor registers the same pairs in the same order.

Registering a type twice replaces the earlier class, because the indexer is kept rather than Add. That is what lets a module swap a built-in rule, and it has one effect worth knowing: replacing SelfTarget also changes what unmapped types fall back to. The constraint cannot catch everything. An abstract class, or one with no parameterless constructor, still satisfies it and would probably fail when Create instantiates it, so the method's comment states the constructor requirement. Registrations live on the shared Instance, so they affect every caller from then on; SkillCastManager holds that same instance and needs no change.

The header comment has to mention the new route, because the constructor no longer covers every supported type. Tests should pin down that each built-in type yields its current class, that a registered extra type yields a fresh object per call, that a later registration wins over an earlier one, and that an unregistered value still gives the SelfTarget selector. Since Instance is shared, a test that replaces a built-in mapping should register the original class again afterwards.

@@ -1,6 +1,7 @@
 /*
- * Creates target selectors from a SelectorType. The private constructor maps each supported type
- * to a selector class. Create instantiates a fresh object of that class on every call and falls
+ * Creates target selectors from a SelectorType. The private constructor maps each built-in type
+ * to a selector class, and Register lets other code add or replace a mapping at run time.
+ * Create instantiates a fresh object of the mapped class on every call and falls
  * back to the SelfTarget selector for any unmapped type. Unlike the skill effect factory, nothing
  * is pooled or reused.
  */
@@ -17,20 +18,20 @@
 
     private TargetSelectorFactory()
     {
-        // 注册所有支持的目标类型
-        _selectorTypeMap[SelectorType.SingleTargets] = typeof(SingleTargetsSelector);
-        _selectorTypeMap[SelectorType.NumberTargets] = typeof(NumberTargetsSelector);
-        _selectorTypeMap[SelectorType.AoeForwardRange] = typeof(AoeForwardRangeSelector);
-        _selectorTypeMap[SelectorType.AoeLongSingleAfterRange] = typeof(AoeLongSingleAfterRangeSelector);
-        _selectorTypeMap[SelectorType.AoeSurroundArea] = typeof(AoeSurroundAreaSelector);
-        _selectorTypeMap[SelectorType.AoeTargetSurroundArea] = typeof(AoeTargetSurroundAreaSelector);
-        _selectorTypeMap[SelectorType.SelfTarget] = typeof(SelfTargetSelector);
-        _selectorTypeMap[SelectorType.NumberTargetsBySequence] = typeof(NumberTargetsBySequenceSelector);
-        _selectorTypeMap[SelectorType.DeathTargets] = typeof(DeathTargetsSelector);
-        _selectorTypeMap[SelectorType.AoeForwardOffset] = typeof(AoeForwardOffsetSelector);
-        _selectorTypeMap[SelectorType.RandomTarget] = typeof(RandomTargetSelector);
-        _selectorTypeMap[SelectorType.RandomTargetCanRepeat] = typeof(RandomSelectSelector);
-        _selectorTypeMap[SelectorType.NearestLongRangeTargetRange] = typeof(NearestLongRangeTargetRangeSelector);
+        // 注册所有内置的目标类型
+        Register<SingleTargetsSelector>(SelectorType.SingleTargets);
+        Register<NumberTargetsSelector>(SelectorType.NumberTargets);
+        Register<AoeForwardRangeSelector>(SelectorType.AoeForwardRange);
+        Register<AoeLongSingleAfterRangeSelector>(SelectorType.AoeLongSingleAfterRange);
+        Register<AoeSurroundAreaSelector>(SelectorType.AoeSurroundArea);
+        Register<AoeTargetSurroundAreaSelector>(SelectorType.AoeTargetSurroundArea);
+        Register<SelfTargetSelector>(SelectorType.SelfTarget);
+        Register<NumberTargetsBySequenceSelector>(SelectorType.NumberTargetsBySequence);
+        Register<DeathTargetsSelector>(SelectorType.DeathTargets);
+        Register<AoeForwardOffsetSelector>(SelectorType.AoeForwardOffset);
+        Register<RandomTargetSelector>(SelectorType.RandomTarget);
+        Register<RandomSelectSelector>(SelectorType.RandomTargetCanRepeat);
+        Register<NearestLongRangeTargetRangeSelector>(SelectorType.NearestLongRangeTargetRange);
     }
 
     /// <summary>
@@ -54,4 +55,12 @@
         // This is reached only if the SelfTarget mapping is missing as well.
         throw new ArgumentException($"未注册的选择器类型: {selectorType}");
     }
+
+    /// <summary>
+    /// 注册目标选择器，重复注册时覆盖原有映射（TSelector 必须有无参构造函数，可以是非public）
+    /// </summary>
+    public void Register<TSelector>(SelectorType selectorType) where TSelector : ITargetSelector
+    {
+        _selectorTypeMap[selectorType] = typeof(TSelector);
+    }
 }
